The constraint column enumerator can only walk a list from its first column to its last. Code that needs the last key column first, or that removes columns as it goes, has to index by hand, because removing the current column during a forward walk makes the next one get skipped. Let a caller ask for a last-to-first walk wherever an enumerator can be built, including in a foreach. An enumerator should also be able to start its walk again and say whether another column follows. Existing forward walks must behave exactly as now.

The enumerator holds an index and a live list. The index starts at -1, and MoveNext compares it with Count() - 1 and adds one while there is room. That comparison and that increment are the only movement there is, so the class knows a single direction. The header comment says as much when it calls the enumerator forward-only.

The limit matters because the list is deliberately not a snapshot. The comment on lcList says that columns added or removed between calls are seen by later calls. A caller may therefore change the list during a walk, but the forward direction handles the most natural change badly. If the current column is removed, everything behind it moves down one place, and the next increment steps over the column that has just moved into the current slot.

Take a list holding A, B and C, where the caller removes each column as it is reached. The first MoveNext sets the index to 0 and gives A. Removing A leaves B and C at 0 and 1. The next MoveNext tests 0 < 1, moves to 1 and gives C. B is never visited. Once C is removed, one column remains, the test 1 < 0 fails and the walk ends with B still in the list.

A walk from the end does not have this problem, because removing the current column only moves columns that have already been visited. With the same three columns, the first call gives index 2 and C. Removing C leaves a count of 2, and the next call goes to 1 and B. Removing B leaves a count of 1, and the call after that goes to 0 and A. All three are seen, and the list ends up empty.

I could try to repair the forward walk instead, for example by noticing that the count has dropped and holding the index still. That would be guesswork, since a smaller count does not say whether the column removed stood before, at or after the current one. It would also change what existing forward walks return. The list's own GetEnumerator builds this class with the one-argument constructor, so every foreach over the list depends on that arithmetic staying as it is. A second direction that callers opt into leaves them alone.

The direction goes into a second constructor argument, and the one-argument constructor passes false for it. I keep the value in a readonly field, because switching direction halfway would raise questions about which columns had been covered, and nobody needs an answer to them. A separate reverse class would also work, but it would need its own copy of the fields and the index handling, for the sake of one different step.

For the starting position I considered putting the reverse index at Count() when the enumerator is built. That would fix the start too early: columns appended between construction and the first MoveNext would be missed, which goes against the promise that the list is live. So -1 keeps its meaning of no item yet in both directions, and a reverse walk looks up the last position when it takes its first step. The comment on lcIndex needs to say so, because the value now also tells the step where to begin.

The step itself moves into a private helper, FindNext, which works out the next position and says whether it is usable, and MoveNext stores the result only on success. In the forward branch the helper returns lcIndex + 1 and tests it against the count, which is the same condition as lcIndex < Count() - 1. With three columns the index still goes -1, 0, 1, 2, and the fourth call returns false and leaves it at 2. I return a bool with an out parameter and avoid a negative number as the signal. lcIndex is a public field, and if someone has set it to -2, the present lines move it to -1 and return true. A negative sentinel would quietly turn that into false.

The reverse branch has one case beyond subtracting one. If the list shrinks by several columns, the index may lie beyond the new end. Suppose the index is 4 and only two columns remain: taking one away gives 3, which the indexer cannot serve. When the index is greater than the count, the step therefore goes to count - 1, here 1. An index equal to the count needs no special handling, since subtracting one already lands on the last column. That is exactly what happens when the last column is removed while it is current. If the list has been emptied, the result is -1, and MoveNext returns false without touching the index.

The end of a reverse walk mirrors the forward one: the index stays at 0, and further calls return false. One difference remains, and I accept it. A forward walk that has finished picks up columns appended afterwards, while a finished reverse walk does not, because anything appended lies behind it. Inserting in front of the current column still disturbs a reverse walk, since it moves unvisited columns up. The safety claimed in the comment is limited to removing the current column.

A foreach needs a GetEnumerator on its source, and the one on the list takes no direction. I give the enumerator its own GetEnumerator, so a reverse enumerator can stand directly in a foreach. It could return itself, but then a second loop over the same object would carry on from a finished position and visit nothing. Returning a new enumerator over the same list, in the same direction, makes each loop complete and leaves the position of the source untouched.

For callers that drive MoveNext by hand, Reset puts the index back to -1. They can already do this by assigning the public field, but the meaning of -1 then has to be known at the call site. HasNext answers whether another column follows, which is useful when writing a separator between columns. It asks the same helper as MoveNext, so the two cannot disagree as long as the list does not change between the calls. It does not move the index, and it is safe to read before the first MoveNext, unlike Current. I mark it Browsable(false), since it is walk state and not a setting.

The metaclass also builds enumerators, through a virtual factory that takes only a list. I leave that method and its odd name alone, because other code probably reaches it by that name, and add CreateReverse beside it. Without that, code that goes through the metaclass could ask only for the forward direction. The header comment has to change as well, since calling the class forward-only would no longer be true.

Tests should first pin down the forward walk: the indexes 0, 1 and 2 for three columns, false on the fourth call with the index still at 2, and false at once on an empty list. For the reverse walk they should cover the order 2, 1, 0, an empty list, removal of each current column, and a list cut from five columns to two while the index is 4. Two foreach loops over one reverse enumerator should each see every column. HasNext should leave lcIndex unchanged, be false on the last column of either direction, and be true again after Reset on a list that is not empty.

@@ -1,8 +1,11 @@
 /*
- * Forward-only enumerator that lets foreach walk a TLzConstraintColumnList in index order. The
- * index starts before the first item. MoveNext advances it while items remain, and Current reads
- * the item at that index through the list's indexer at the moment of the call. The remaining
- * members forward class and object queries to TObjectHelper.
+ * Enumerator that lets foreach walk a TLzConstraintColumnList, either in index order or from the
+ * last item to the first. The direction is chosen when the enumerator is built and never changes.
+ * The index starts as -1, which stands for no item yet. MoveNext takes it to the following item
+ * in that direction while items remain, and Current reads the item at that index through the
+ * list's indexer at the moment of the call. The enumerator can itself be the source of a foreach,
+ * which is how a reverse walk is written. The remaining members forward class and object queries
+ * to TObjectHelper.
  */
 using Borland.Delphi;
 using gudusoft.gsqlparser.Units;
@@ -41,11 +44,22 @@
 				object result = new TLzConstraintColumnEnumerator(pList);
 				return result;
 			}
+
+			/// <summary>
+			/// Metaclass factory method: builds an enumerator that walks the given list from its
+			/// last item to its first.
+			/// </summary>
+			public virtual object CreateReverse(TLzConstraintColumnList pList)
+			{
+				object result = new TLzConstraintColumnEnumerator(pList, true);
+				return result;
+			}
 		}
 
 		/// <summary>
 		/// Position of the current item. The value -1 means MoveNext has not yet succeeded, so
-		/// Current must not be read before the first successful MoveNext.
+		/// Current must not be read before the first successful MoveNext. This holds in both
+		/// directions: a reverse walk looks up the last position only when it takes its first step.
 		/// </summary>
 		public int lcIndex;
 
@@ -55,10 +69,21 @@
 		/// </summary>
 		public TLzConstraintColumnList lcList;
 
-		public TLzConstraintColumnEnumerator(TLzConstraintColumnList pList) : base()
+		/// <summary>
+		/// True when the walk goes from the last item to the first. The current column can be
+		/// removed from the list during such a walk without any other column being skipped.
+		/// </summary>
+		public readonly bool lcReverse;
+
+		public TLzConstraintColumnEnumerator(TLzConstraintColumnList pList) : this(pList, false)
+		{
+		}
+
+		public TLzConstraintColumnEnumerator(TLzConstraintColumnList pList, bool pReverse) : base()
 		{
 			this.lcIndex = -1;
 			this.lcList = pList;
+			this.lcReverse = pReverse;
 		}
 
 		public TLzConstraintColumn GetCurrent()
@@ -67,15 +92,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Works out where the walk goes from the current item without going there. Returns false
+		/// when no item is left in the walk's direction, and pNext must then not be used.
+		/// </summary>
+		private bool FindNext(out int pNext)
+		{
+			int count = this.lcList.Count();
+			if (!this.lcReverse)
+			{
+				pNext = this.lcIndex + 1;
+				return pNext < count;
+			}
+			if (this.lcIndex == -1 || this.lcIndex > count)
+			{
+				// Not started yet, or the list has shrunk below the current position: carry on
+				// from whatever is the last item now.
+				pNext = count - 1;
+			}
+			else
+			{
+				pNext = this.lcIndex - 1;
+			}
+			return pNext >= 0;
+		}
+
 		public bool MoveNext()
 		{
-			// Advances only while a further item exists. With 3 items, successive calls move the
+			// Moves only while a further item exists. With 3 items, successive calls move the
 			// index from -1 to 0, 1 and 2, and the fourth call returns false and leaves it at 2.
+			// A reverse walk goes from -1 to 2, 1 and 0, and the fourth call leaves it at 0.
 			// An empty list returns false on the first call.
-			bool flag = this.lcIndex < this.lcList.Count() - 1;
+			int next;
+			bool flag = this.FindNext(out next);
 			if (flag)
 			{
-				this.lcIndex++;
+				this.lcIndex = next;
 			}
 			return flag;
 		}
@@ -90,6 +142,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether MoveNext would succeed if it were called now. Does not move the index, so
+		/// it may be read before the first MoveNext.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasNext
+		{
+			get
+			{
+				int next;
+				return this.FindNext(out next);
+			}
+		}
+
+		/// <summary>
+		/// Puts the enumerator back to where it was when built, so that the next MoveNext starts
+		/// the walk again in the same direction.
+		/// </summary>
+		public void Reset()
+		{
+			this.lcIndex = -1;
+		}
+
+		/// <summary>
+		/// Lets the enumerator be the source of a foreach. Each call gives a new enumerator over
+		/// the same list in the same direction, so every loop is a full walk and the position of
+		/// this one does not change.
+		/// </summary>
+		public TLzConstraintColumnEnumerator GetEnumerator()
+		{
+			TLzConstraintColumnEnumerator result = new TLzConstraintColumnEnumerator(this.lcList, this.lcReverse);
+			return result;
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
